The blog calendar control only ever shows one month, so an archive page or sidebar that wants a run of months cannot be built with it; several controls on one page all follow the same date. Let page authors set MonthsBefore and MonthsAfter (each 0 to 12, out-of-range values pulled to the nearest limit) to show the months around the selected one, and NewestFirst to reverse the order. When several months are requested, each sits in its own block that stylesheets can target, with the selected month marked. Months with no markup are left out. Pages that set none of these must render exactly as today.

The control makes at most one call to Connection.GetBlogCalendar per build, passing _BlogID, urlpath, calDate and LangID, and assigns the answer straight to Text. Whatever that call returns for calDate is all a page can get. No property shown beside BlogID has any say in the span of time displayed, so the limit is in this class and not in how someone writes the page markup.

The obvious workaround is to drop several controls on the same page. That does not help, because calDate follows the date in the query string, or the current UTC time when that date cannot be parsed. Two controls with the same BlogID on one page therefore ask for the same month and show it twice. The offset between months has to be something the control itself knows about, since nothing else on the page can supply it.

I want the selected month to stay the anchor. calDate keeps its meaning as the date the visitor chose, and the other months are counted from it. That is why I prefer two properties, MonthsBefore and MonthsAfter, over a single count. A count leaves open whether the extra months lie in the past or the future, and an archive sidebar wants one answer while an events-style blog wants the other.

Order is a separate question from extent. A horizontal strip reads naturally from oldest to newest, while a vertical archive list usually starts with the latest month. NewestFirst covers that with one boolean, and it only changes the direction in which the loop walks the offsets. It has no effect when a single month is requested, so leaving it at false or setting it to true there makes no difference to the output.

I considered using the two literal 1 arguments in the GetBlogCalendar call, in case one of them governs how much is returned. Nothing in the call says what they mean, and changing a value sent to the service on a guess is a poor basis for a feature. Repeating the same call with a different date relies only on what the control already does with it, so both arguments stay as they are for every month.

With both counts at 0 the new helper GetMonths returns the result of the same single call with the same arguments, untouched. I do this as an early return on purpose: a null or an empty string from the service then reaches Text exactly as it does now, and no wrapper element appears in existing pages. Existing stylesheets and any markup comparison on the default path keep seeing the same string.

Take a concrete case: calDate is 15 January 2024 and the page wants the previous two months as well. Today there is one call, for 15 January, and one month in Text. With MonthsBefore set to 2, the offsets are -2, -1 and 0, so the calls go out for 1 November 2023, 1 December 2023 and 15 January 2024, and three blocks land in Text in that order. With NewestFirst on, January comes first and November last.

The selected month gets calDate itself, day included, because the day probably matters to how the service marks the calendar. Neighbouring months get the first of the month. Carrying the day over would be wrong for a date such as 31 January, since February has no such day, and it would suggest a selection the visitor never made. I still have to check whether the service highlights the first in those months; if it does, that is a matter for the stylesheet.

The ends of the calendar need care, because the selected year can come from the address of the page. If calDate is in December 9999 and MonthsAfter is 1, AddMonths would throw, and the general handler would then swap the whole output for an error placeholder. I compute a month index from year and month instead, and skip any month whose year falls outside the range DateTime supports. In that example the index for the next month gives year 10000, so only December 9999 is shown.

Each extra month costs another service call, so the counts need a ceiling. I set it at 12 on either side, which allows at most 25 months. Values outside 0 to 12 are pulled to the nearest limit: -3 becomes 0 and 40 becomes 12. Throwing from the setter would be the stricter choice, but these values mostly come from page markup, and failing an entire page over a sidebar setting seems out of proportion. The property descriptions state the limit.

Empty results need a decision of their own. At present an empty calendar resets _BlogID to 0 and shows the placeholder. With several months, a single empty or null answer should not throw the others away, so that month is simply left out. Only when no month yields anything does GetMonths return an empty string, and then the existing check fires with the same consequence as before. That holds even when the selected month is the empty one: its neighbours still appear.

Exceptions are different from empty answers. The calls all run inside the existing try block, so a missing web service or a failure in any one month leads to the same placeholder as today, and the months already fetched are dropped. I prefer that to partial output, because a silent gap would look like a month without posts. Nothing is assigned to Text until every month is collected, which keeps half-built markup out of it.

When several months are asked for, each goes into a div with the class blogCalendarMonth, and the selected one also carries blogCalendarSelected. Without those, a stylesheet has no dependable way to lay the months side by side or to emphasise the chosen one. One risk remains to be checked: if the service's markup contains element ids, they repeat across months, and a script that looks one up would find only the first. That can only affect pages that opt in.

The setters follow BlogID: a real change marks the control dirty and refreshes the design view, and setting the same value does nothing. The comparison uses the limited value, so assigning 40 twice counts as one change. A test class, BlogCalendarOnPage, already derives from the control, and the new helpers are private, so they add nothing it could clash with. Tests should pin down the unchanged single call by default, the November to January case in both orders, the limits at -3 and 40, the December 9999 edge, a skipped empty month, and the placeholder when all months are empty.

@@ -4,12 +4,14 @@
  * present. It follows the same Fill/RenderContents flow as the other blog controls: BuildOutput
  * runs only while the control is dirty and only when Text is blank. No cache is read or written,
  * and the request's content language is restored afterward. WrapTag is kept in its own field and
- * copied to the base class at build time.
+ * copied to the base class at build time. MonthsBefore and MonthsAfter add the months around the
+ * selected one, at one GetBlogCalendar call per month; by default only the selected month is shown.
  */
 namespace Jallavik.Cms.Controls 
 {
 	using System;
 	using System.Drawing.Design;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI;
 	using System.ComponentModel;
@@ -19,7 +21,7 @@
     using Jallavik.Cms.PageBuilder;
 
     /// <summary>
-    /// Blog control
+    /// Blog calendar control. Shows the selected month and, when asked to, the months around it.
     /// </summary>
 	[DefaultProperty("BlogID"), 
 	ToolboxData("<{0}:BlogCalendar runat=server></{0}:BlogCalendar>")]
@@ -28,8 +30,8 @@
         #region members
         private Jallavik.Cms.BlogData _Blog = new Jallavik.Cms.BlogData();
 		/// <summary>
-		/// Passed to GetBlogCalendar. It falls back to the current UTC time when the query-string
-		/// date cannot be parsed.
+		/// The selected date. Its month is always requested, and the other months are counted from
+		/// it. It falls back to the current UTC time when the query-string date cannot be parsed.
 		/// </summary>
 		private System.DateTime calDate = System.DateTime.UtcNow;
 		private string urlpath = "";
@@ -39,6 +41,14 @@
 		/// class.
 		/// </summary>
 		protected string _WrapTag = "div";
+		/// <summary>
+		/// Most months that can be shown on either side of the selected one. Every month costs a
+		/// service call.
+		/// </summary>
+		private const int MaxMonthsPerSide = 12;
+		private int _MonthsBefore = 0;
+		private int _MonthsAfter = 0;
+		private bool _NewestFirst = false;
         #endregion
         #region accessors
 
@@ -72,6 +82,84 @@
 		}
 
         /// <summary>
+        /// Returns/sets how many months before the selected month are shown
+        /// </summary>
+		[
+		Category("Jallavik"),
+		Description("The number of months to show before the selected month, from 0 to 12."),
+		DefaultValue(0)
+		]
+		public int MonthsBefore
+		{
+			get
+			{
+				return this._MonthsBefore;
+			}
+			set
+			{
+				// Compared after limiting, so an out-of-range value counts as the limit itself.
+				int months = LimitMonths(value);
+				if (this._MonthsBefore != months)
+				{
+					this._MonthsBefore = months;
+					this.SetDirty();
+					this.DesignTimeFill();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Returns/sets how many months after the selected month are shown
+        /// </summary>
+		[
+		Category("Jallavik"),
+		Description("The number of months to show after the selected month, from 0 to 12."),
+		DefaultValue(0)
+		]
+		public int MonthsAfter
+		{
+			get
+			{
+				return this._MonthsAfter;
+			}
+			set
+			{
+				int months = LimitMonths(value);
+				if (this._MonthsAfter != months)
+				{
+					this._MonthsAfter = months;
+					this.SetDirty();
+					this.DesignTimeFill();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Returns/sets whether the latest month comes first when several are shown
+        /// </summary>
+		[
+		Category("Jallavik"),
+		Description("Shows the latest month first when several months are displayed."),
+		DefaultValue(false)
+		]
+		public bool NewestFirst
+		{
+			get
+			{
+				return this._NewestFirst;
+			}
+			set
+			{
+				if (this._NewestFirst != value)
+				{
+					this._NewestFirst = value;
+					this.SetDirty();
+					this.DesignTimeFill();
+				}
+			}
+		}
+
+        /// <summary>
         /// Returns/Sets the cache internval
         /// </summary>
         [Browsable(false),
@@ -135,6 +223,70 @@
 				this.BuildOutput();
 				this.SetClean();
 			}
+		}
+
+        /// <summary>
+        /// Pulls a month count into the range from 0 to MaxMonthsPerSide.
+        /// </summary>
+		private static int LimitMonths(int months)
+		{
+			return Math.Max(0, Math.Min(MaxMonthsPerSide, months));
+		}
+
+        /// <summary>
+        /// Fetches the selected month and the requested months around it.
+        /// </summary>
+        /// <param name="LangID"></param>
+        /// <returns>The calendar markup, or an empty string when no requested month has any.</returns>
+		private string GetMonths(int LangID)
+		{
+			// A single month is passed on exactly as the service sends it, without a block around it.
+			if (_MonthsBefore == 0 && _MonthsAfter == 0)
+				return Connection.GetBlogCalendar(this._BlogID, urlpath, calDate, 1, 1, LangID);
+
+			StringBuilder months = new StringBuilder();
+			int count = _MonthsBefore + 1 + _MonthsAfter;
+			for (int i = 0; i < count; i++)
+			{
+				// Offset 0 is the selected month; negative offsets lie before it.
+				int offset = _NewestFirst ? _MonthsAfter - i : i - _MonthsBefore;
+				DateTime monthDate;
+				if (!TryGetMonthDate(offset, out monthDate))
+					continue;
+
+				string html = Connection.GetBlogCalendar(this._BlogID, urlpath, monthDate, 1, 1, LangID);
+				// A month without markup is left out; the others are still shown.
+				if (string.IsNullOrEmpty(html))
+					continue;
+
+				months.Append("<div class=\"blogCalendarMonth");
+				if (offset == 0)
+					months.Append(" blogCalendarSelected");
+				months.Append("\">").Append(html).Append("</div>");
+			}
+			return months.ToString();
+		}
+
+        /// <summary>
+        /// Finds the date to request for a month counted from the selected one.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="monthDate"></param>
+        /// <returns>False when the month lies outside the range of DateTime.</returns>
+		private bool TryGetMonthDate(int offset, out DateTime monthDate)
+		{
+			// The selected month keeps its day. The others use the 1st, which every month has.
+			monthDate = calDate;
+			if (offset == 0)
+				return true;
+
+			int monthIndex = (calDate.Year * 12) + (calDate.Month - 1) + offset;
+			int year = monthIndex / 12;
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				return false;
+
+			monthDate = new DateTime(year, (monthIndex % 12) + 1, 1);
+			return true;
 		}
 
         #endregion
@@ -224,8 +376,9 @@
                     // calling the service.
                     if (this._BlogID > 0)
                     {
-                        Text = Connection.GetBlogCalendar(this._BlogID, urlpath, calDate, 1, 1, LangID);
-                        // An empty calendar resets _BlogID to 0 and shows the placeholder.
+                        Text = GetMonths(LangID);
+                        // When every requested month is empty, _BlogID is reset to 0 and the
+                        // placeholder is shown.
                         if (Text == "")
                         {
                             this._BlogID = 0;
@@ -239,6 +392,8 @@
                 }
                 catch (WsDneException)
                 {
+                    // An error in any one month replaces the whole output, so that a gap is not
+                    // mistaken for a month without posts.
                     // A missing web service, null data and other errors each produce their own
                     // placeholder. Only the general case keeps the exception text.
                     Text = DesignTimeParse("Blog Calendar - WebService Not Found");
@@ -292,7 +447,7 @@
         #endregion
 
         /// <summary>
-        /// Gets the current date
+        /// Gets the selected date, from which the displayed months are counted
         /// </summary>
         private void GetCurrentDate()
 		{
